The news language check can only say yes or no to whether a culture has been added since the last snapshot. Code that reacts to a yes cannot learn which cultures are new, so it has to treat every language as changed. A culture that drops out of the set goes entirely unnoticed, so news in that language can linger. Callers should be able to ask which cultures are new, whether any have gone, and which ones those are, all relative to the last sync. The existing yes/no answer must stay exactly as it is.

IsNewCultureInfoAdded already does nearly all the work needed to name the new cultures. It takes the current set and a list copy of previousInfoArray, walks the current cultures, and looks for a snapshot entry with the same CompareInfo.LCID. When one culture has no match, the method knows exactly which culture that is, and then throws the knowledge away by returning true. A caller is left with a Boolean and would have to rebuild the comparison to get any further, which it probably cannot do because the snapshot array is declared without an access modifier and is therefore private.

The other gap is direction. The loop only asks whether each current culture is in the snapshot, never the reverse. The comment above it says so plainly: removing a culture never reports true. That is right for a method with this name, and it has to remain so, but it means the class holds everything needed to notice a dropped language and offers no way to ask about it.

Take a snapshot of en-US and de-DE, LCIDs 1033 and 1031, and a current set of en-US, fr-FR and it-IT, the last two being 1036 and 1040. Today en-US pairs off, fr-FR finds nothing, and the method returns true. It never reaches it-IT, and nothing mentions de-DE. With the new queries, IsNewCultureInfoAdded still returns true, GetNewCultureInfos returns fr-FR and it-IT, IsCultureInfoRemoved returns true, and GetRemovedCultureInfos returns de-DE.

A second input shows the silent case. With a snapshot of en-US and de-DE and a current set of only en-US, the present method returns false, and a caller would conclude that nothing has happened. It must keep returning false, since nothing was added. GetNewCultureInfos returns an empty list, while IsCultureInfoRemoved returns true and GetRemovedCultureInfos holds de-DE.

Both directions are the same operation with the arguments swapped: find the members of one sequence that have no partner in the other. I therefore turn the existing loop into a private helper, FindUnmatchedCultureInfos, and let all four public methods call it. Writing a second loop for removals would be shorter to think about, but it would leave two copies of the pairing rule that could drift apart. LINQ's Except is tempting too, yet it treats its inputs as sets and would collapse duplicates, which the present loop deliberately does not do.

That duplicate rule deserves care. Each matched entry is taken out of the working list, so a snapshot of one en and a current set of en twice reports true today. The helper keeps this: the first en consumes the only partner and the second is yielded, so GetNewCultureInfos returns a single en. In the removal direction, a snapshot of en twice against one current en reports one en as removed. The working list is a fresh copy made with ToList, so neither the snapshot array nor the caller's sequence is altered by RemoveAt.

I make the helper an iterator with yield return instead of having it build a list. IsNewCultureInfoAdded then asks Any(), which stops at the first unmatched culture just as the present return true does. That keeps the early exit and the order of comparisons, so the old answer comes out of the same sequence of steps. The two methods that return cultures call ToList, so the caller receives a finished list that a later Sync will not change. Deferred execution is harmless here, because every public method consumes the sequence before it returns.

Comparison stays on CompareInfo.LCID. Switching to the culture name might look tidier, but it could change which cultures count as equal and so change the existing Boolean answer, which is out of bounds. It also matters that the Boolean and the lists agree: if IsNewCultureInfoAdded is true, GetNewCultureInfos must not be empty for the same state. Sharing one helper and one comparison guarantees that, as long as the settings do not change between the two calls.

The fallback culture needs a word in the documentation. The header says the set falls back to a single culture when no cultures have been added. Suppose the snapshot holds only the fallback en-US and the user then adds de-DE alone. The current set becomes de-DE, so de-DE is new and en-US is removed. That is the honest result, because the set really has lost en-US, but a reader might be surprised, so the removal query's comment mentions it.

Timing is the other thing a caller can get wrong. Sync overwrites the snapshot, so anything new or removed is forgotten at that moment, and according to the header the same happens when the LanguageSettings property is assigned. A caller has to read the differences first and sync afterwards. I give Sync a short summary that says this, and leave its behaviour untouched. Having Sync return the differences would tie two concerns together and alter a public signature for little gain.

Several comments stop being accurate once removals can be reported. The header describes detecting growth only and names a single comparing method, and the summary on previousInfoArray does the same. The comment above the loop speaks of snapshot and current cultures, whereas the helper works on either order, so I reword it in terms of the two sequences. The working list also becomes remainingInfos, since it no longer always holds previous cultures.

Tests should pin the old Boolean for growth, shrinkage, no change and duplicates, then check the two lists for the same states, including their order. A swap of one culture for another should make both Booleans true. With no settings assigned, the header says the application's current culture is used, so a test can probably construct the class under en-US, set the application culture to de-DE, and expect de-DE as new and en-US as removed. After a further Sync, both lists should be empty and both Booleans false.

@@ -1,9 +1,10 @@
 /*
- * Detects whether the set of news cultures has grown since the last snapshot. The current set
+ * Detects how the set of news cultures has changed since the last snapshot. The current set
  * comes from LanguageSettings' added cultures, falling back to its single culture, or to the
  * application's current culture when no settings are assigned. Sync stores a copy of that set; it
  * runs at construction and whenever the LanguageSettings property is assigned.
- * IsNewCultureInfoAdded compares the current set with the snapshot by LCID.
+ * IsNewCultureInfoAdded and IsCultureInfoRemoved compare the current set with the snapshot by
+ * LCID; GetNewCultureInfos and GetRemovedCultureInfos return the cultures behind those answers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
 
         /// <summary>
-        /// Snapshot taken by the last Sync; IsNewCultureInfoAdded compares the current set against
-        /// it.
+        /// Snapshot taken by the last Sync; the current set is compared against it to find the new
+        /// and the removed cultures.
         /// </summary>
         CultureInfo[] previousInfoArray = new CultureInfo[]{};
 
@@ -74,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current set the new snapshot. Cultures reported as new or removed until now
+        /// are no longer reported afterwards, so read them before calling this.
+        /// </summary>
         public void Sync() {
             List<CultureInfo> infos = CurrentSupportedCultureInfos;
 
@@ -82,33 +87,65 @@
         }
                 
 
+        /// <summary>
+        /// True when the current set holds a culture that the snapshot does not. Removing a culture
+        /// never makes this true; see IsCultureInfoRemoved for that.
+        /// </summary>
         public Boolean IsNewCultureInfoAdded() {
-            List<CultureInfo> infos = CurrentSupportedCultureInfos;
-            List<CultureInfo> previousInfos = previousInfoArray.ToList();
+            return FindUnmatchedCultureInfos(CurrentSupportedCultureInfos, previousInfoArray).Any();
+        }
 
-            // Each matched snapshot entry is removed so it pairs with only one current culture, so
-            // snapshot [en] and current [en, en] reports true. Removing a culture never reports
-            // true; only a current culture with no match does.
+        /// <summary>
+        /// True when the snapshot holds a culture that the current set no longer does.
+        /// </summary>
+        public Boolean IsCultureInfoRemoved() {
+            return FindUnmatchedCultureInfos(previousInfoArray, CurrentSupportedCultureInfos).Any();
+        }
+
+        /// <summary>
+        /// The cultures added since the last Sync, in the order of the current set. Empty when
+        /// there are none.
+        /// </summary>
+        public List<CultureInfo> GetNewCultureInfos() {
+            return FindUnmatchedCultureInfos(CurrentSupportedCultureInfos, previousInfoArray).ToList();
+        }
+
+        /// <summary>
+        /// The cultures removed since the last Sync, in the order of the snapshot. Empty when there
+        /// are none. A fallback culture counts as removed once an added culture takes its place.
+        /// </summary>
+        public List<CultureInfo> GetRemovedCultureInfos() {
+            return FindUnmatchedCultureInfos(previousInfoArray, CurrentSupportedCultureInfos).ToList();
+        }
+
+        /// <summary>
+        /// Yields each culture of infos that has no partner with the same LCID in otherInfos.
+        /// </summary>
+        private static IEnumerable<CultureInfo> FindUnmatchedCultureInfos(
+            IEnumerable<CultureInfo> infos, IEnumerable<CultureInfo> otherInfos) {
+
+            List<CultureInfo> remainingInfos = otherInfos.ToList();
+
+            // Each matched entry is removed from the copy so it pairs with only one culture, so
+            // infos [en, en] and otherInfos [en] yields en once.
             foreach (var item in infos) {
 
                 Boolean hasItem = false;
 
-                for (int i = 0; i < previousInfos.Count; i++) {
+                for (int i = 0; i < remainingInfos.Count; i++) {
                     
-                    if (previousInfos[i].CompareInfo.LCID == item.CompareInfo.LCID) {
+                    if (remainingInfos[i].CompareInfo.LCID == item.CompareInfo.LCID) {
                         hasItem = true;
 
-                        previousInfos.RemoveAt(i);
+                        remainingInfos.RemoveAt(i);
                         break;
                     }
                 }
 
                 if (! hasItem) {
-                    return true;
+                    yield return item;
                 }
             }
-
-            return false;
         }
     }
 }
